Reading a conjugation back fetches the text of every element one at a time, and each fetch pays for string builder marshalling: the runtime sets up a temporary native copy of the builder, fills it with whatever the builder already holds, and copies the result back afterwards. A full table repeats that for every person, form and element. Make fetching element text cheaper by dropping that per-call temporary copy. Existing calls must compile unchanged and receive the same text, including when the native library writes nothing, and the builder's capacity must still guarantee the room available for the result.

The call that matters here is ConjuAccesElementChaine. It takes three positions, so a caller that wants a whole conjugation has to call it once per element of every form of every person. The neighbouring ConjuNombreElements and ConjuAccesElementType only pass integers and return a simple value, which is about as cheap as a platform call gets. The text fetch is the only one in this part of the interface that moves a buffer.

Today that buffer is a StringBuilder marked as LPWStr with no direction attribute. A builder parameter is marshalled both ways by default, so the runtime provides native memory sized from the capacity, copies the current contents into it, makes the call, looks for the terminator and copies the text back into the builder. The native code never writes into managed memory directly. For a word of a few letters, the setup is probably a good deal larger than the useful work.

The smallest remedy is to mark the builder as Out only, which skips the inbound copy. I don't want that: the temporary native memory stays, and the builder's earlier contents no longer reach the native side, so a call that writes nothing might leave something different behind. Asking callers to pass a character array would avoid the builder altogether, but the conjugation tool class passes a StringBuilder with positions cast to uint, and that call has to keep working as it is.

So I keep the StringBuilder signature as an ordinary static method and put a private import with a char array behind it. With CharSet.Unicode a char array has the same layout on both sides, so the runtime can pin it and let the library write straight into it. Both methods can share the name, because the first parameter tells them apart and the private one is out of reach for other classes. Choosing Unicode also makes the runtime try a name ending in W first, so I set ExactSpelling to bind the export under the name it already has. BestFitMapping and ThrowOnUnmappableChar only concern ANSI conversion, so the new import has no use for them.

The array itself must not be allocated on every call, or I would only swap one temporary for another. I keep one per thread in a ThreadStatic field, starting at 256 characters and replaced only when a caller's capacity needs more. A single shared array would need a lock or would let two threads overwrite each other's text. The price is one small array held per thread that fetches elements, sized by the largest capacity that thread has used.

Take a builder with capacity 20 and no contents, and an element whose text is "parle". At present the runtime prepares native room for at least 20 characters, makes the call and copies five characters back. With the new method the request is for 21 characters, the 256-character array satisfies it, position 0 is set to the terminator, the library writes into the array, the terminator is found at index 5 and five characters are appended to the cleared builder. A second call on that thread reuses the array. A builder with capacity 400 asks for 401 and gets an array of exactly that length.

The quiet case is a call where the library writes nothing, perhaps for a position out of range. Now a builder holding "suis" comes back holding "suis", because its contents travel both ways. I preserve that by copying the builder into the array and terminating it before the call, which also stops text from an earlier element showing through. Passing null would now fail with a null reference exception instead of handing the library a null pointer, but a null destination is not a meaningful request for text.

A test should fetch a long element and then a shorter one on the same thread and check that no tail of the first survives. It should also cover an empty result, a builder with prior contents, a capacity above 256 and two threads fetching at once. The copy back into the builder remains, so I expect a lower cost per element rather than a free one, and the gain still has to be measured against the real library.

@@ -4,7 +4,10 @@
  * position-only count and access calls that follow read that result from the native side.
  * ConjuNombrePersonnes bounds the person index, ConjuNombreFormes bounds the form index for one
  * person, and ConjuNombreElements bounds the element index for one person and form.
+ * Element text is read once per element, so ConjuAccesElementChaine goes through a reused
+ * character array instead of having the runtime marshal the caller's StringBuilder.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +15,12 @@
 {
     internal static class FraNativeMethods
     {
+        private const int MinElementBufferLength = 256;
+        /// <summary>
+        /// Receives element text on the current thread; replaced only when a call needs more room.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] elementBuffer;
         [DllImport("ConjuFRA.cdll")]
         internal static extern uint ConjuGetVersionNumber();
         /// <summary>
@@ -50,10 +59,28 @@
         /// </summary>
         [DllImport("ConjuFRA.cdll")]
         internal static extern uint ConjuNombreElements(uint posPersonne, uint posForme);
-        [DllImport("ConjuFRA.cdll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern void ConjuAccesElementChaine(
-            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder element, uint posPersonne,
-            uint posForme, uint posElement);
+        /// <summary>
+        /// With the Unicode character set the array is pinned, so the native side writes into it
+        /// directly.
+        /// </summary>
+        [DllImport("ConjuFRA.cdll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern void ConjuAccesElementChaine(
+            [In, Out] char[] element, uint posPersonne, uint posForme, uint posElement);
+        /// <summary>
+        /// The native side gets at least the capacity of element as room, and element keeps its
+        /// contents when nothing is written.
+        /// </summary>
+        internal static void ConjuAccesElementChaine(StringBuilder element, uint posPersonne,
+            uint posForme, uint posElement)
+        {
+            char[] buffer = GetElementBuffer(element.Capacity + 1);
+            element.CopyTo(0, buffer, 0, element.Length);
+            buffer[element.Length] = '\0';
+            ConjuAccesElementChaine(buffer, posPersonne, posForme, posElement);
+            int end = Array.IndexOf(buffer, '\0');
+            element.Length = 0;
+            element.Append(buffer, 0, end < 0 ? buffer.Length : end);
+        }
         [DllImport("ConjuFRA.cdll")]
         internal static extern ConjuTypeRenvoi ConjuAccesElementType(uint posPersonne,
             uint posForme, uint posElement);
@@ -73,5 +100,15 @@
         [DllImport("ConjuFRA.cdll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void ConjuEnumereModesEnums(
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder mode);
+        private static char[] GetElementBuffer(int length)
+        {
+            char[] buffer = elementBuffer;
+            if (buffer == null || buffer.Length < length)
+            {
+                buffer = new char[Math.Max(length, MinElementBufferLength)];
+                elementBuffer = buffer;
+            }
+            return buffer;
+        }
     }
 }
